Turning a prefab name into its species token creates throwaway strings: one when the "(Clone)" suffix is cut, and one for every tag that gets skipped before the species is found. Kin checks can run for many creatures in one pass, so this adds needless garbage collector pressure. Finding the species part should create no intermediate strings, and every name must still give the same token.

The string overload of FamilyOf narrows the name by building smaller copies of it. A '(' past index 0 leads to a Substring, Trim can produce another string if there is whitespace at either end, and the token walk takes a Substring of each non-empty '_' token it reaches just so LooksLikeTag can inspect it. Only one of those strings survives as head. The ally call code runs Kin.SameFamily on one creature after another, and names that have to be normalised afresh probably come through here during that pass, so the waste sits on a path that repeats.

All the narrowing needs is two positions. I keep prefabName untouched and move start and limit inward: limit begins at the parenthesis or at the end of the name, and whitespace is then skipped from both sides. The walk searches for '_' only between those bounds, and LooksLikeTag reads the characters in place. A Substring is taken once, when the species token is known. Remembering results by name would also cut the work, but it adds state that has to be emptied at some point, and the first pass over each name would still be wasteful. I leave head as a real string, because the suffix cut that follows works on it and has no need to know about bounds.

Take "Greydwarf_Elite(Clone)". Today the parenthesis cut builds "Greydwarf_Elite" and the walk builds "Greydwarf", so two strings exist when head is set. With bounds, limit is 15, the first '_' is at 9, and only "Greydwarf" is built. For "AB_Troll(Clone)" the present lines build "AB_Troll", "AB" and "Troll"; the new ones build just "Troll". A plain "Troll(Clone)" gains little, since it needs one string either way.

The edges need care because the bounds replace what the shortened string used to guarantee. The '_' search must stop at limit, otherwise an underscore inside the parentheses could be taken for a separator. A trailing '_' puts start exactly at limit, where the search covers zero characters and the loop then ends, as it does now. A '(' at index 0 still cuts nothing. A name such as " (x)" shrinks to nothing and still returns the empty string. When every token is a tag, as in "AB_2", head has to be the whole trimmed range, so I hold on to the first position after trimming, because start has moved on by then. char.IsWhiteSpace is the same test that Trim applies.

LooksLikeTag is private, so its parameters can change without touching callers elsewhere. Tests should pin the returned tokens for a name with "(Clone)", one with spaces before the parenthesis, one with a leading tag, one with doubled or trailing underscores, one made only of tags, and one with an underscore inside the parentheses. An allocation check would be a useful extra, but equal results matter most.

@@ -112,43 +112,45 @@
 
             int paren = prefabName.IndexOf('(');
             // A '(' at index 0 cuts nothing; for "Troll(Clone)" the cut leaves "Troll".
-            if (paren > 0)
-            {
-                prefabName = prefabName.Substring(0, paren);
-            }
-            prefabName = prefabName.Trim();
-            if (prefabName.Length == 0)
+            // The cut and the trim only move start and limit, so no intermediate string is built.
+            int limit = paren > 0 ? paren : prefabName.Length;
+            int start = 0;
+            while (start < limit && char.IsWhiteSpace(prefabName[start]))
+            {
+                start++;
+            }
+            while (limit > start && char.IsWhiteSpace(prefabName[limit - 1]))
+            {
+                limit--;
+            }
+            if (start == limit)
             {
                 return string.Empty;
             }
 
             // The species is the first '_' token that is not a tag; variant tags follow it ("Greydwarf_Elite", "Skeleton_Poison_2").
             string head = null;
-            int start = 0;
+            int first = start;
             // Walks the '_' separated tokens. An empty token from a leading or doubled '_' is
-            // skipped by end > start, and after the last token start becomes Length + 1, which
+            // skipped by end > start, and after the last token start becomes limit + 1, which
             // ends the loop. If every token is a tag, the whole trimmed name is used.
-            while (start <= prefabName.Length)
-            {
-                int end = prefabName.IndexOf('_', start);
+            while (start <= limit)
+            {
+                int end = prefabName.IndexOf('_', start, limit - start);
                 if (end < 0)
                 {
-                    end = prefabName.Length;
-                }
-                if (end > start)
-                {
-                    string candidate = prefabName.Substring(start, end - start);
-                    if (!LooksLikeTag(candidate))
-                    {
-                        head = candidate;
-                        break;
-                    }
+                    end = limit;
+                }
+                if (end > start && !LooksLikeTag(prefabName, start, end))
+                {
+                    head = prefabName.Substring(start, end - start);
+                    break;
                 }
                 start = end + 1;
             }
             if (head == null)
             {
-                head = prefabName;
+                head = prefabName.Substring(first, limit - first);
             }
 
             // Cut a digit or CamelCase suffix ("GreydwarfLing" -> "Greydwarf"), but only when at least three characters remain.
@@ -176,15 +178,16 @@
         /// A token is a tag when it is shorter than three characters or has no lowercase letter, so
         /// "2", "AB" and "ELITE" are skipped, while "Poison" would be taken if it came first.
         /// </summary>
-        private static bool LooksLikeTag(string part)
-        {
-            if (part.Length < 3)
-            {
-                return true;
-            }
-            for (int i = 0; i < part.Length; i++)
-            {
-                if (char.IsLower(part[i]))
+        private static bool LooksLikeTag(string name, int start, int end)
+        {
+            // The token is read in place; end is exclusive.
+            if (end - start < 3)
+            {
+                return true;
+            }
+            for (int i = start; i < end; i++)
+            {
+                if (char.IsLower(name[i]))
                 {
                     return false;
                 }
